The stock blends in the style editor cover only a few gradient shapes. None of them rises evenly to the middle and falls back again, in straight lines or softly, and none moves gently from one color to the other. Anyone who wants a centered highlight or a soft transition has to build it point by point.

Please offer three more ready-made blends: a straight-sided peak in the middle, a rounded peak in the middle, and a single transition that starts and ends slowly. The existing entries must keep their order and their results.

The stock-blend handler builds a System.Drawing.Drawing2D.Blend for the selected StockBlend value. It allocates seven positions and seven factors, then lets a switch either fill them in a loop or replace both arrays. In a Blend, a factor of 0 means the first color and 1 means the second, so each case simply describes a curve. The need here comes from the short list of curves, not from a fault in how they are applied.

Two of the present shapes show the gap. Linear uses positions 0 and 1 with factors 0 and 1, so it starts and stops abruptly at the ends. Parabolic computes 4 * (pos - 0.5F) * (pos - 0.5F), which gives 1 at both ends and 0 in the middle. That is a valley, not a peak. Turning it upside down by hand does give a peak, but that peak leaves the ends steeply: at position 1/6 the inverted factor is already about 0.556. A highlight that fades softly into the edges needs a different curve.

I add three values: Triangular, SCurve and Bell. Triangular needs only three points, with positions 0, 0.5 and 1 and factors 0, 1 and 0. It therefore replaces both arrays, just as Linear does, and I put its case right after Linear. Filling the seven-point arrays would describe the same two straight lines with four needless points, and the user would probably have to move each of them when adjusting the shape in the blend panel.

SCurve and Bell are curved, so they keep the seven evenly spaced points and follow the loop form of the other computed shapes. SCurve uses pos * pos * (3 - 2 * pos), which is flat at both ends. At position 1/6 it gives about 0.074, where Linear interpolates to about 0.167. At 0.5 both give 0.5, and at 5/6 SCurve gives about 0.926. The transition therefore still covers the full range but eases in and out.

For Bell I first fold the position into t = 1 - Math.Abs(2 * pos - 1), which rises from 0 to 1 at the middle and returns to 0, and then apply the same easing to t. The factors come out as 0, about 0.259, about 0.741, 1, about 0.741, about 0.259 and 0. At position 1/3, Parabolic gives about 0.111 while Bell gives about 0.741, so the two are clearly different choices. A squared sine would look similar, but Math.PI is not exact, so its last factor would be a tiny nonzero number. The folded form gives exactly 0 at both ends and exactly 1 in the middle.

The order of the enum matters. Its summary says that Enum.GetValues returns the members in value order and that this sets their order in the combo. I therefore append the new members after ZigZag. Linear, Exponential, Parabolic and ZigZag keep their numeric values and their places, and the combo picks up the additions without a separate list to maintain. I record that rule in the summary, because placing a new member beside a related shape would be an easy mistake. The combo entries are probably displayed by their enum names, so I keep the names short and readable.

The comment above the array allocation names which shapes use the seven points and which replace the arrays. It would become false, so it has to list the new shapes too. The designers that open the dialog with a Style and read dlg.Style back are not affected, since neither the constructor nor the property changes.

A test should select each new entry and check the resulting blend. It should pin three points for Triangular and seven for the other two, ascending positions that start at 0 and end at 1, and the exact end factors. For Bell it should also pin the factor of 1 at the middle and the symmetry around it, within a small float tolerance. Finally, it should check that the first four enum values are unchanged.

@@ -65,8 +65,8 @@
 		{
 			if (_cmbStockBlends.SelectedItem != null)
 			{
-				// Seven points are used by the Exponential and Parabolic loops. Linear and ZigZag
-				// replace both arrays.
+				// Seven points are used by the Exponential, Parabolic, SCurve and Bell loops.
+				// Linear, Triangular and ZigZag replace both arrays.
 				System.Drawing.Drawing2D.Blend b = new System.Drawing.Drawing2D.Blend();
 				b.Positions = new float[7];
 				b.Factors = new float[7];
@@ -78,6 +78,11 @@
 						b.Positions = new float[] { 0, 1 };
 						b.Factors = new float[] { 0, 1 };
 						break;
+					case StockBlend.Triangular:
+						// Straight ramp up to 1 at the middle and straight back down to 0.
+						b.Positions = new float[] { 0, 0.5f, 1 };
+						b.Factors = new float[] { 0, 1, 0 };
+						break;
 					case StockBlend.Exponential:
 						for (int i = 0; i < b.Positions.Length; i++)
 						{
@@ -96,6 +101,27 @@
 							// Factor is 1 at both ends and 0 at the middle (i = 3). At position
 							// 1/6 it is 4·(1/3)² ≈ 0.444.
 							b.Factors[i] = 4 * (pos - 0.5F) * (pos - 0.5F);
+						}
+						break;
+					case StockBlend.SCurve:
+						for (int i = 0; i < b.Positions.Length; i++)
+						{
+							float pos = i / (float)(b.Positions.Length - 1);
+							b.Positions[i] = pos;
+							// Rises from 0 to 1 and is flat at both ends. At position 1/6 it is
+							// about 0.074, at the middle 0.5.
+							b.Factors[i] = pos * pos * (3 - 2 * pos);
+						}
+						break;
+					case StockBlend.Bell:
+						for (int i = 0; i < b.Positions.Length; i++)
+						{
+							float pos = i / (float)(b.Positions.Length - 1);
+							b.Positions[i] = pos;
+							// t goes from 0 up to 1 at the middle (i = 3) and back to 0. The
+							// SCurve formula applied to it rounds off the peak and both ends.
+							float t = 1 - Math.Abs(2 * pos - 1);
+							b.Factors[i] = t * t * (3 - 2 * t);
 						}
 						break;
 					case StockBlend.ZigZag:
@@ -183,14 +209,21 @@
 
 		/// <summary>
 		/// Enum.GetValues returns these in value order, which sets their order in the stock-blend
-		/// combo.
+		/// combo. Add new shapes at the end, so that the existing ones keep their values and
+		/// their places in the combo.
 		/// </summary>
 		public enum StockBlend
 		{
 			Linear,
 			Exponential,
 			Parabolic,
-			ZigZag
+			ZigZag,
+			/// <summary>Peak in the middle with straight sides.</summary>
+			Triangular,
+			/// <summary>Single transition with a slow start and a slow end.</summary>
+			SCurve,
+			/// <summary>Rounded peak in the middle that fades softly at both ends.</summary>
+			Bell
 		}
 	}
 }
